A stage holds VerificationArea and VerificationLesnArea, but anyone who needs the part of the first not covered by the second must subtract by hand and work out when to refresh. Offer that remainder on the stage as a read-only VerificationNotLesnArea. It should be empty while either area is empty, and listeners should hear when it changes. Reading or announcing it must not add stored or audited data.

Today the two setters each compare the incoming value with the field, store it and call OnPropertyChanged with their own name. Nothing relates the two numbers to each other, so a screen that wants the difference has to listen for both names and do the subtraction itself. The summary card's view model already works from a SelectedTklStage, so the stage is the natural place for the figure: one definition, with change notices a binding can follow.

I make the remainder a getter that subtracts the two fields, with no field of its own. A stored copy would have to be kept in step and could drift from its sources. It gets no DataMember, because a receiver can work it out again from the two values that already travel, and the serialized form should not grow. It carries NotVisibleForAudit, since an audit entry for it would only repeat what the source values say. I still have to check that the audit code treats a getter-only property with that attribute as it treats a settable one.

For the notice I use OnNavigationPropertyChanged instead of OnPropertyChanged. Its comment says it only tells listeners and leaves the object state as it is, which is right for a value that is not itself data. The setter has already called OnPropertyChanged for the real change, so any state handling has happened by then. The derived notice goes second, after the field is assigned, so a listener that reads the remainder on either notice gets the new figure. That comment currently limits the method to navigation and collection properties, so its wording has to widen to include derived ones.

Take VerificationArea 12.5 and VerificationLesnArea 10, then set the latter to 4. Under the present lines a listener gets one notice, for VerificationLesnArea, and has to compute 8.5 itself. Under the new lines it gets that same notice first and then one for VerificationNotLesnArea, which reads 8.5. If 4 is assigned again, the comparison stops it and neither notice is raised. If VerificationArea is null and the other is 4, the subtraction over Nullable<double> gives null, so a half-filled stage shows an empty value and not a misleading minus four.

When both are filled and the second is larger, say 3 and 5, the result is -2. I leave it negative, because clamping to zero would hide an inconsistent entry and the setters accept such values today. A test should pin down the 8.5 case, null on either side, the -2 case, the order of the two notices from each setter, and silence on an equal assignment. It should also confirm that the serialized stage has no member for the remainder. Callers that count every notice will see one more per real change to either area; nothing else about the two setters differs.

@@ -300,6 +300,8 @@
                 {
                     _verificationArea = value;
                     OnPropertyChanged("VerificationArea");
+                    // The remainder depends on this value, so its listeners are told as well.
+                    OnNavigationPropertyChanged("VerificationNotLesnArea");
                 }
             }
         }
@@ -317,7 +319,24 @@
                 {
                     _verificationLesnArea = value;
                     OnPropertyChanged("VerificationLesnArea");
-                }
+                    OnNavigationPropertyChanged("VerificationNotLesnArea");
+                }
+            }
+        }
+        /// <summary>
+        /// The part of VerificationArea that VerificationLesnArea doesn't cover. It is derived on
+        /// each read and has no DataMember, so it is never serialized. Both source setters raise
+        /// PropertyChanged for it.
+        /// </summary>
+        [NotVisibleForAudit(true)]
+        public Nullable<double> VerificationNotLesnArea
+        {
+            get
+            {
+                // The subtraction is lifted over Nullable<double>, so the result is null while
+                // either area is null. A negative result means VerificationLesnArea is larger than
+                // VerificationArea, and it is returned as is so the mismatch stays noticeable.
+                return _verificationArea - _verificationLesnArea;
             }
         }
         private string _media;
@@ -807,7 +826,8 @@
         }
 
         /// <summary>
-        /// Used for navigation and collection properties. It only notifies listeners and leaves the
+        /// Used for navigation and collection properties, and for values derived from other
+        /// properties, such as VerificationNotLesnArea. It only notifies listeners and leaves the
         /// object state as it is.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
